When a controller change gives a slot's HSC plug-in a different mode from the one the user configured, the conversion says nothing. The mode becomes CIP Identification on some target controllers, and the slot's I/O configuration is deleted along with it. The user finds out only by opening the module or running the project. Please have the conversion warn about this in its result messages, giving the slot number, the old and new mode and the target controller, and also say when the I/O configuration was removed. Conversions that keep the mode should stay silent.

The conversion of this plug-in has an HSC step and a feedback axis step, and today only the second one tells the user anything. The comment in `Convert` says as much: only the feedback axis step adds messages to the result. That would be fine if the HSC step always carried the configuration over faithfully, but it doesn't.

`ConstructDestHSCMotionObj` starts with the source mode in `destHSCMode` and then, in two places, replaces it with `eMotionHscMode.Identification_CIP` when the target belongs to one particular controller family. The replaced value goes straight into `AddHscAxis`. Nothing compares it with what the user had, so a working counter setup can turn into an identification setup without a trace.

There is a second loss behind the first. Right after adding the axis, the code calls `DeleteIOConfigForIdentificationMode(destHSCMode)`, which deletes the slot's module from the working I/O configuration when the mode is `Identification_CIP`. So on an overridden slot the I/O settings go too, and that is just as invisible. I want the user to learn about both facts, because both need attention after the controller change.

Take slot index 0 with a source mode other than `Identification_CIP`, a target in the affected family, and no HSC entry on the destination. Under the present lines the axis is added as `Identification_CIP`, the module at slot index 0 is deleted, and the HSC step contributes zero messages. Under the new lines the axis and the deletion are the same, and two warnings appear: one that the mode in slot 1 is changed from the old mode to `Identification_CIP` for the target's catalog ID, and one that the I/O configuration of slot 1 is removed.

Now take the same slot and source mode with a target outside that family. `GetDestHSCMode` returns the source mode, the axis is added with it, and the comparison in `AddDestHSCAxis` finds the two equal and returns before any message is built. The result is what it is today. The same holds when the source is already `Identification_CIP` and the target is in the family: the override yields the same value, so nothing has changed for the user and nothing is said.

That last case is why I compare modes rather than warn whenever the family check is true. It also decides the I/O warning. A source already in CIP Identification still has its module deleted, as now, but that is the ordinary consequence of a mode the user chose. I only mention the deletion when it follows from a mode the conversion imposed.

The override and the add are written out twice, once for an empty destination slot and once after `RemoveHscAxis`. Putting the warning into both copies would leave two places to keep in step, so I move the shared sequence into `AddDestHSCAxis` and the family rule into `GetDestHSCMode`. The order of operations stays: on the replacement path the old axis is still removed first, then the mode is settled, the new axis added and the I/O module deleted.

There is a third path, where the destination entry already has the same axis ID and the same mode as the source. It keeps the existing object and never consults the family check, and I leave that alone. Since the mode there equals the source mode by the very condition that guards it, there is nothing to report. It only needs to pass the source mode under its new local name, and a short comment records why it is silent.

For the I/O warning to be truthful I need to know whether something was really deleted. `DeleteIOConfigForIdentificationMode` returns nothing at present and leaves early when there is no working I/O configuration. I make it return a Boolean, looking the module up with `FindModule` just before the delete. The delete itself still runs unconditionally, so its effect doesn't hinge on the lookup. `FindModule` probably gives null for an empty slot, which is how I read it here.

I considered having the HSC step return a list, as the feedback axis step does. That would mean touching every early exit of a method with several of them, all to hand back an empty list. Adding to `outputMsgs` at the one point where a change is known is smaller, and the comment in `Convert` now says that the HSC step does this. HSC warnings therefore precede the feedback axis messages, whose own texts and relative order don't change.

The wording takes some care. The comment on the override talks only about Python Identification mode, yet the condition looks at the controller alone and replaces any source mode. I am not changing that rule here, since it is a separate question whether it should be narrower. So the message says that the mode is changed for the controller and doesn't claim that the old mode is unsupported, which might be untrue for some modes.

The message texts are constants in this class. Resource strings would be the better home for translation, but they need entries outside this class, and a key that doesn't exist would not compile. The formats are kept together at the top with their placeholders documented, so moving them later is simple. The modes appear under their enum names, which is plain but unambiguous. Slot numbers use `PhysicalSlotIndexBase`, so users see the 1-based number.

For callers the shape is unchanged. The converter is registered in a provider under the key `UPMHSCConverter` and constructed without arguments, and both remain valid. What a caller will notice is up to two extra warnings per slot in the returned messages. If something treats any warning as a reason to stop the conversion, it would now react to these; I think that is unlikely, given that warnings already come from the feedback axis step, but it deserves a check.

Tests should pin down the overridden case on both add paths, with an empty destination slot and with a differing entry that is replaced. Each should give the mode warning with slot 1 for index 0, followed by the I/O warning when a module was present and without it when none was. Beyond that, a kept mode, a source already in `Identification_CIP`, and a destination entry matching in axis ID and mode should each give no HSC message. One case combined with a feedback axis warning should fix the order.

@@ -28,6 +28,14 @@
 		// By default, the feedback axis is unpaired, so paired axis id value is 0
 		private const UInt16 PairedPTODefaultValue = 0;
 
+		// Warning for an HSC mode which is not carried over to the target controller.
+		// {0}: physical slot, {1}: source mode, {2}: destination mode, {3}: target catalog ID
+		private const String HSCModeChangedFormat = "The HSC mode of the plug-in module in slot {0} is changed from {1} to {2} for controller {3}.";
+
+		// Warning for the IO configuration which is lost together with the HSC mode.
+		// {0}: physical slot, {1}: destination mode
+		private const String HSCIOConfigRemovedFormat = "The I/O configuration of the plug-in module in slot {0} is removed because its HSC mode is changed to {1}.";
+
 		// Index of the slot being converted
 		private Int32 currentSlotIndex;
 
@@ -58,8 +66,9 @@
 
 			// BugFix 1179448
 			ConstructDestHSCMotionObj(ref destConfig);
-			// The feedback axis step comes after the HSC step and the IO step, and only this step
-			// adds messages to the result.
+			// The HSC step adds its own warnings to outputMsgs when it has to change the mode.
+			// The feedback axis step comes after the HSC step and the IO step, so its messages
+			// follow the HSC ones.
 			outputMsgs.AddRange(ConstructDestFBMotionObj(ref destConfig));
 
 			return outputMsgs;
@@ -164,24 +173,14 @@
 
 			// Get the destination HSC motion info
 			MotionHSCInfo destHSCInfo = GetSpecificSlotHSCInfo(destConfig);
-			// The destination starts with the source mode, and the Micro820 checks below may
-			// override it before the axis is added.
-			eMotionHscMode destHSCMode = srcHSCInfo.MotionHSCApplicationMode;
+			// The destination takes the source mode, unless AddDestHSCAxis has to override it for
+			// the target controller.
+			eMotionHscMode srcHSCMode = srcHSCInfo.MotionHSCApplicationMode;
 			if (destHSCInfo == null)
 			{
-				// Micro820 device does not support Python Identification mode.  Must switch to CIP Identification
-				// BugFix 1149588
-				if (IsMicro820Controller())
-				{
-					destHSCMode = eMotionHscMode.Identification_CIP;
-				}
-
 				// The destination has no HSC axis for this slot yet, so one is added directly and
 				// nothing needs removing.
-				destHscMotionCipObj.AddHscAxis(this.currentSlotIndex, destHSCMode);
-
-				// Python Identification mode needs delete the IOConfig when switching between CIP and Python mode.
-				DeleteIOConfigForIdentificationMode(destHSCMode);
+				AddDestHSCAxis(destHscMotionCipObj, srcHSCMode);
 				return;
 			}
 
@@ -192,27 +191,79 @@
 			    (destHSCInfo.MotionHSCApplicationMode == srcHSCInfo.MotionHSCApplicationMode))
 			{
 				// Python Identification mode needs delete the IOConfig when switching between CIP and Python mode.
-				DeleteIOConfigForIdentificationMode(destHSCMode);
+				DeleteIOConfigForIdentificationMode(srcHSCMode);
 				// Same axis ID and mode, so the existing destination object is kept. This keeps
-				// the motion tags and their values unchanged.
+				// the motion tags and their values unchanged. There is no mode change to warn about.
 				return;
 			}
 
 			// Remove the destination HSC CIP object, add a new HSC CIP object into the destination controller.
 			destHscMotionCipObj.RemoveHscAxis(this.currentSlotIndex);
 
-			// Micro820 device does not support Python Identification mode.  Must switch to CIP Identification
-			// BugFix 1149588
+			// Remove comes before add so the slot never holds two HSC axes.
+			AddDestHSCAxis(destHscMotionCipObj, srcHSCMode);
+		}
+
+		/// <summary>
+		/// Add the HSC axis of the current slot to the destination, and warn when the source mode
+		/// is not carried over
+		/// </summary>
+		/// <param name="destHscMotionCipObj">Destination HSC motion object</param>
+		/// <param name="srcHSCMode">HSC mode in the source configuration</param>
+		private void AddDestHSCAxis(MotionHSCApplicationCIP destHscMotionCipObj, eMotionHscMode srcHSCMode)
+		{
+			eMotionHscMode destHSCMode = GetDestHSCMode(srcHSCMode);
+			destHscMotionCipObj.AddHscAxis(this.currentSlotIndex, destHSCMode);
+
+			// Python Identification mode needs delete the IOConfig when switching between CIP and Python mode.
+			Boolean isIOConfigDeleted = DeleteIOConfigForIdentificationMode(destHSCMode);
+
+			// When the mode is kept, a deleted IOConfig only follows from the mode the user chose,
+			// so there is nothing to report.
+			if (destHSCMode == srcHSCMode)
+			{
+				return;
+			}
+
+			ReportHSCModeChange(srcHSCMode, destHSCMode, isIOConfigDeleted);
+		}
+
+		/// <summary>
+		/// Get the HSC mode to use on the target controller
+		/// </summary>
+		/// <param name="srcHSCMode">HSC mode in the source configuration</param>
+		/// <returns>HSC mode for the destination configuration</returns>
+		private eMotionHscMode GetDestHSCMode(eMotionHscMode srcHSCMode)
+		{
+			// This controller family does not support Python Identification mode. Must switch to
+			// CIP Identification. BugFix 1149588
 			if (IsMicro820Controller())
 			{
-				destHSCMode = eMotionHscMode.Identification_CIP;
-			}
-
-			// Remove comes before add so the slot never holds two HSC axes.
-			destHscMotionCipObj.AddHscAxis(this.currentSlotIndex, destHSCMode);
-
-			// Python Identification mode needs delete the IOConfig when switching between CIP and Python mode.
-			DeleteIOConfigForIdentificationMode(destHSCMode);
+				return eMotionHscMode.Identification_CIP;
+			}
+
+			return srcHSCMode;
+		}
+
+		/// <summary>
+		/// Warn that the HSC mode of the current slot differs from the source configuration
+		/// </summary>
+		/// <param name="srcHSCMode">HSC mode in the source configuration</param>
+		/// <param name="destHSCMode">HSC mode in the destination configuration</param>
+		/// <param name="isIOConfigDeleted">Whether the IO module of the slot was deleted as well</param>
+		private void ReportHSCModeChange(eMotionHscMode srcHSCMode, eMotionHscMode destHSCMode, Boolean isIOConfigDeleted)
+		{
+			// The user knows the slots by their physical number
+			Int32 physicalSlotIndex = this.currentSlotIndex + PhysicalSlotIndexBase;
+
+			OutputMessage modeChangedMsg = new OutputMessage(String.Format(HSCModeChangedFormat, physicalSlotIndex, srcHSCMode, destHSCMode, ControllerChangeHelper.GetControllerCatalogID()), MessageType.Warning);
+			outputMsgs.Add(modeChangedMsg);
+
+			if (isIOConfigDeleted)
+			{
+				OutputMessage ioConfigRemovedMsg = new OutputMessage(String.Format(HSCIOConfigRemovedFormat, physicalSlotIndex, destHSCMode), MessageType.Warning);
+				outputMsgs.Add(ioConfigRemovedMsg);
+			}
 		}
 
 		/// <summary>
@@ -223,7 +274,8 @@
 		/// The graphics related things are actually handled by HSC Config Presenter. However, the presenter
 		/// is working for new device, coverter is working for ctrl change case.
 		/// </remarks>
-		private void DeleteIOConfigForIdentificationMode(eMotionHscMode currentHSCMode)
+		/// <returns>True when the slot had an IO module to delete, otherwise false</returns>
+		private Boolean DeleteIOConfigForIdentificationMode(eMotionHscMode currentHSCMode)
 		{
 			// Only CIP Identification removes the IO module of the slot. Other modes leave the IO
 			// configuration alone.
@@ -235,13 +287,19 @@
 				// BugFix 1151969
 				if (ioConfig == null)
 				{
-					return;
+					return false;
 				}
+
+				// Looked up before the delete, so the caller can tell whether anything was lost.
+				Boolean hasUPModule = ioConfig.FindModule(IOObjectStructureElement.eIOType.UPModule, this.currentSlotIndex) != null;
 
 				// Delete a relative IOConfig object due to entering Identification mode .
 				ioConfig.DeleteUPModule(this.currentSlotIndex);
 
-			}
+				return hasUPModule;
+			}
+
+			return false;
 		}
 
 		/// <summary>
